When the system refuses to change a window's minimize, maximize or system menu buttons, nothing records it: the window just keeps the wrong buttons and there is no clue why. Failed style reads and writes should leave a warning in the trace output that says which window, which style bits and which system error. Windows whose style changes normally must behave as before and log nothing.

ChangeStyle reads the window style with GetWindowLong, sets or clears some bits and writes the result with SetWindowLong. Both calls report failure by returning zero and leaving an error code behind. Today the zero from the read is used as if it were a real style, the return value of the write is dropped, and the imports do not ask the runtime to keep the error code. The callers switch the minimize and maximize buttons and the system menu and get nothing back, so a refusal surfaces only as a window with the wrong frame.

Zero alone does not prove failure, because a style with no bits set is also zero. The error code settles it, provided it is fresh: a successful call need not reset it, so an old code could be mistaken for a new one. I therefore clear the code before each of the two calls, declare both imports with SetLastError = true, and look at Marshal.GetLastWin32Error only when a call returns zero. The check lives in one small helper, since read and write need the same test and the same message.

I prefer a trace warning to an exception. A missing button is cosmetic, and throwing would break windows that open today. For the same reason I still attempt the write after a failed read, so the sequence of style calls stays what it is. Trace is better than Debug here because it normally survives in release builds, where such a problem is hardest to investigate. The message names the window by its type and not its title, since a title may carry user content. FlashWindowEx stays as it is: its return value describes the window's earlier state, not success, so a warning based on it would mislead.

Take a style of 0x00CF0000 and a request to clear 0x80000. Both the present and the new lines write 0x00C70000; the write returns 0x00CF0000, so no warning appears. Now suppose the handle is no longer valid and the request is to set 0x80000. The read returns 0, the code tries to write 0x80000, and that returns 0 as well. At present this ends in silence. With the new lines there are two warnings, one for GetWindowLong and one for SetWindowLong, each with the window type, the handle, the word "setting", the flags 80000 in hex, and error 1400 with the system's text for it.

A window without a handle still waits for SourceInitialized and passes through the same checks when that fires. A test should attach a trace listener, change the style of a live window and expect the right bits and no warning. The failure side is harder to provoke through a real Window, because its handle probably reads as zero once it is closed, so that part likely needs a manual check. The text after the error number follows the system language, so any check should rely on the number.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -25,10 +27,13 @@
             public uint dwTimeout;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint code);
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
         [DllImport("user32.dll")]
@@ -62,8 +67,33 @@
                 window.SourceInitialized += (s, e) => ChangeStyle(window, flags, set);
                 return;
             }
+            // A successful call may leave an old error code in place, so it is cleared first.
+            SetLastError(0);
             var style = GetWindowLong(hwnd, GWL_STYLE);
-            SetWindowLong(hwnd, GWL_STYLE, set ? style | flags : style & ~flags);
+            if (style == 0)
+            {
+                TraceStyleError("GetWindowLong", window, hwnd, flags, set);
+            }
+            SetLastError(0);
+            var previous = SetWindowLong(hwnd, GWL_STYLE, set ? style | flags : style & ~flags);
+            if (previous == 0)
+            {
+                TraceStyleError("SetWindowLong", window, hwnd, flags, set);
+            }
+        }
+
+        // Zero is the failure result but also a valid style; only the error code tells them apart.
+        private static void TraceStyleError(string call, Window window, IntPtr hwnd, int flags, bool set)
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0} failed for {1} (handle 0x{2:X}) while {3} style flags 0x{4:X}: error {5}, {6}",
+                call, window.GetType().FullName, hwnd.ToInt64(), set ? "setting" : "clearing", flags,
+                error, new Win32Exception(error).Message);
         }
     }
 }
